A container can report which enabled child is selected, first or last, but it offers no way to change that selection. Any code that moves a highlight through a list has to set flags on the children itself, repeat the rule that disabled children are passed over, and clear the old choice. Let a container select a given child, step forward and backward in list order with optional wrapping at the ends (on by default), and clear the selection. Say whether anything changed, and notify subscribers when it did. Existing index results and directly set flags must behave as they do now.

The container has half of a selection model. Each child carries a public `Selected` flag, and `GetFirstSelectedIndex` and `GetLastSelectedIndex` read those flags back as positions in the child list. Nothing among these members writes the flags for a caller, so moving a highlight from one child to the next is left to whoever holds the container.

That work is easy to get subtly wrong. The caller has to find the current index, look for the next child that is enabled, decide what happens at the end of the list, clear the old flag and set the new one. The rule that a child is selectable exactly when it is enabled, with visibility playing no part, already belongs to this class, and both index helpers apply it. Every outside loop that steps a selection has to restate it.

The two helpers are also the same scan written twice, once forward with an index counting up and once over a reversed sequence with the index counting down. Stepping needs that scan again in both directions, only without the requirement that the child is already selected. A third and fourth copy makes little sense, so I put the walk in one private method, `FindIndex`, which takes a start, a step and a flag saying whether only selected children count. The helpers become single calls to it.

Their results have to stay exactly as they are. Take four children where index 1 is disabled but flagged, and index 2 is enabled and flagged. The present forward loop passes 0 because it is not selected, passes 1 because it is not selectable, and returns 2. `FindIndex(0, 1, true)` visits the same positions with the same test and also returns 2. Backward, both forms start at 3 and return 2. An empty list gives -1 in both, since the backward walk starts at -1 and the loop condition fails at once.

Selecting is then a matter of making one index the only flagged child. `ChangeSelection` goes over all children and sets each flag to whether its position is the requested one, recording whether any flag really moved. I deliberately include disabled children in the clearing. If a disabled child kept a stale flag, enabling it later would quietly produce a second selected child, and the first and last helpers would start to disagree.

`SelectControl` refuses a disabled child by returning false and leaves the flags alone. For an index outside the list it goes through the list's own indexing, which throws. I prefer that to a quiet false, because a bad index is a mistake in the caller, while a disabled child is an ordinary situation in a menu.

Stepping starts from what the index helpers report. Forward steps start from the last selected child and backward steps from the first, so if a caller has flagged several children by hand, the move leaves the group in the direction asked for and then collapses it to one. When nothing counts as selected, forward lands on the first enabled child and backward on the last, which is also what a freshly built menu needs on its first key press.

Here is how that plays out with four children, index 1 disabled and index 0 selected. Today the container can only answer 0 and the caller does the rest. With the new method, `SelectNext` looks from 1, skips it, selects 2, clears 0 and returns true. Another call selects 3. A further one runs past the end, and with wrapping on it searches again from the front and selects 0. With wrapping off it returns false and 3 stays selected.

Wrapping at the ends is a matter of taste per container, so I make it a property, `WrapSelection`, set to true in the constructor. A parameter on each step call is the alternative, but then every input handler has to know the preference of the container it drives. When only one child is enabled and it is already the sole selection, wrapping finds that same child, no flag moves, and the call returns false without any notification.

Code that plays a sound or updates a description needs to know when the highlight moves, so there is a `SelectionChanged` event on the container. It passes the container as sender and null as arguments, as `ActionEnd` does for its event, and I widen the header comment to cover it. It fires after all flags are settled, outside the loop, so a handler that reads the selected index sees the final state, and one that adds or removes children does not disturb the pass over the list. For symmetry with `RemoveActionEnded` there is a matching method that drops its subscribers.

I considered raising the event from the setter of `Selected`. That flag sits on the child, and nothing beside it points to a container, so it would need a parent reference maintained through every way the child list can change. It would also fire twice for one move, once for the old child and once for the new. Leaving the flag plain keeps existing writers working as they do, and the comments now say that direct writes, and adding or removing children, do not raise the event.

All of this works on the `controls` field at the moment of the call instead of storing a current index. `MenuControl` keeps a list of previous controls, so it probably replaces the child list when moving between menus, and a remembered index would then point into the wrong one. Reading the flags each time costs a short walk per key press, which is nothing for a list of this kind.

Existing users should not notice anything. `LevelEndScreen` builds a plain `Control`, adds labels, sets a layout and draws it, and none of that touches selection. I still have to check whether a subclass already has a member with one of the new names. That would probably amount to a hiding warning and not a break, but it is worth looking at before this goes in.

Tests should pin the unchanged index results first, including the disabled but flagged child and the empty list. Then they should cover stepping over a disabled child in both directions, both ends with wrapping on and off, stepping with nothing selected, and a list where every child is disabled, which must return false and leave the flags untouched. Finally they should count notifications: one for a real move, none for selecting the child that is already the only one selected, and one for clearing a selection that exists.

@@ -3,8 +3,9 @@
  * rounded integer Bounds rectangle, and owns an ordered list of children that it updates and draws
  * in list order. SetLayout binds a Layout to this container and runs it at once; UpdateLayout and
  * Refresh later step or rerun it. Selection state lives on each child, and the index helpers count
- * a child as selected only when it is also enabled. Action events are raised with null event
- * arguments.
+ * a child as selected only when it is also enabled. The Select methods change the selection in
+ * list order, pass over disabled children and report through SelectionChanged. Action and selection
+ * events are raised with null event arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public float Rotation { get; set; }
         public bool Visible { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// A plain flag: setting it directly leaves siblings alone and raises no SelectionChanged.
+        /// </summary>
         public bool Selected { get; set; }
         public bool Cancel { get; set; }
         public object Tag { get; set; }
@@ -102,6 +106,12 @@
         }
 
         /// <summary>
+        /// Whether SelectNext and SelectPrevious continue at the other end of the child list when
+        /// no enabled child is left in their direction. True by default.
+        /// </summary>
+        public bool WrapSelection { get; set; }
+
+        /// <summary>
         /// A control counts as selectable exactly when it is enabled; Visible plays no part.
         /// </summary>
         public bool Selectable
@@ -111,6 +121,12 @@
 
         public event EventHandler ActionStarted;
         public event EventHandler ActionEnded;
+
+        /// <summary>
+        /// Raised on the container once per call that changed any child's Selected flag through the
+        /// selection methods; adding or removing children does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         protected Layout currentLayout;
 
@@ -130,6 +146,7 @@
             Visible = true;
             Enabled = true;
             Selected = false;
+            WrapSelection = true;
         }
 
         /// <summary>
@@ -190,6 +207,72 @@
             bounds.Height = (int)Math.Round(size.Y);
         }
 
+        /// <summary>
+        /// Walks the children from start by step and returns the index of the first enabled one, or
+        /// of the first enabled and selected one when selectedOnly is true. Returns -1 when the walk
+        /// leaves the list.
+        /// </summary>
+        private int FindIndex(int start, int step, bool selectedOnly)
+        {
+            for (int index = start; index >= 0 && index < controls.Count; index += step)
+            {
+                Control control = controls[index];
+
+                if (control.Selectable && (control.Selected || !selectedOnly))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool MoveSelection(int step)
+        {
+            // With several children selected, the move starts from the one furthest along in the
+            // direction of travel.
+            bool forward = step > 0;
+            int current = forward ? GetLastSelectedIndex() : GetFirstSelectedIndex();
+            int target = -1;
+
+            if (current >= 0)
+            {
+                target = FindIndex(current + step, step, false);
+            }
+
+            if (target < 0 && (current < 0 || WrapSelection))
+            {
+                target = FindIndex(forward ? 0 : controls.Count - 1, step, false);
+            }
+
+            return target >= 0 && ChangeSelection(target);
+        }
+
+        private bool ChangeSelection(int selectedIndex)
+        {
+            // Disabled children are cleared too, so enabling one later cannot bring back an old
+            // selection. An index of -1 clears every child.
+            bool changed = false;
+
+            for (int index = 0; index < controls.Count; index++)
+            {
+                bool selected = index == selectedIndex;
+
+                if (controls[index].Selected != selected)
+                {
+                    controls[index].Selected = selected;
+                    changed = true;
+                }
+            }
+
+            if (changed && SelectionChanged != null)
+            {
+                SelectionChanged(this, null);
+            }
+
+            return changed;
+        }
+
         // IControlsContainer implementation
 
         public void UpdateControls(float timeStep)
@@ -241,6 +324,43 @@
             {
                 ActionEnded(this, null);
             }
+        }
+
+        /// <summary>
+        /// Makes the child at index the only selected one. Returns true when any flag changed; a
+        /// disabled child is refused and leaves the selection as it was.
+        /// </summary>
+        public bool SelectControl(int index)
+        {
+            if (!controls[index].Selectable)
+            {
+                return false;
+            }
+
+            return ChangeSelection(index);
+        }
+
+        /// <summary>
+        /// Moves the selection to the next enabled child, or to the first one when none is selected.
+        /// Returns true when the selection changed.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous enabled child, or to the last one when none is
+        /// selected. Returns true when the selection changed.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return MoveSelection(-1);
+        }
+
+        public bool ClearSelection()
+        {
+            return ChangeSelection(-1);
         }
 
         public int GetFirstSelectedIndex()
@@ -248,44 +368,14 @@
             // The index counts every child, not only selectable ones, so it can be used with the
             // indexer; a selected but disabled child is skipped, and -1 means no enabled child is
             // selected.
-            int index = 0;
-
-            foreach (Control control in Controls)
-            {
-                if (control.Selectable)
-                {
-                    if (control.Selected)
-                    {
-                        return index;
-                    }
-                }
-
-                index++;
-            }
-
-            return -1;
+            return FindIndex(0, 1, true);
         }
 
         public int GetLastSelectedIndex()
         {
             // Walks the children backward while counting down from the last index, so the result
             // is the forward-list position of the last enabled selected child.
-            int index = controls.Count() - 1;
-
-            foreach (Control control in Controls.Reverse())
-            {
-                if (control.Selectable)
-                {
-                    if (control.Selected)
-                    {
-                        return index;
-                    }
-                }
-
-                index--;
-            }
-
-            return -1;
+            return FindIndex(controls.Count - 1, -1, true);
         }
 
         public int Count()
@@ -304,6 +394,11 @@
         public void RemoveActionEnded()
         {
             ActionEnded = null;
+        }
+
+        public void RemoveSelectionChanged()
+        {
+            SelectionChanged = null;
         }
     }
 }
